The flow listing can be narrowed by description, branch and current validity, but not by web access profile. Someone who wants to know which flows a given profile may use has to take the whole list and work it out elsewhere. Let both the synchronous and asynchronous listings accept an optional web access profile. When only current flows are requested, that profile's own link must also be current. Listings that name no profile must stay as they are.

GetListFluxoDeAtividade and its asynchronous twin pass a description, a validity flag and a branch to PreparaSQLGet, and nothing about profiles. Yet the validity condition in that builder already reads the dates of FLUXODEATIVIDADEPERFILACESSO, so the web profile link is part of the query; it just cannot be used to choose flows. If flow 10 is linked to web profile 5 and flow 11 only to profile 7, a caller interested in profile 5 gets both and has no argument that separates them.

The natural place for the filter is PreparaSQLGet, as one more optional argument next to IDFilial. A separate query for profiles would have to repeat the description, branch and validity rules and could drift away from them. Filtering the list in memory is no better, because the query selects the flow's persistable attributes and the caller would probably need another read to learn the links. Inside the builder the filter combines with the others, and the existing DISTINCT still collapses a flow repeated by several joined rows. I compare IDPERFILACESSOWEB on the link table; that this is the right column should be confirmed against the schema.

Validity needs more care than a plain equality. The present condition accepts a row when either the mobile link or the web link is in force. Suppose flow 10's link to profile 5 ended yesterday while a mobile link is still open-ended, and the flow and its branch link are current. With only an equality on the profile, asking for current flows of profile 5 would still return flow 10, because the mobile side satisfies the OR. That answers the wrong question, since the profile no longer has the flow. So when a profile is given and SomenteVigentes is true, the web link itself must cover today, with a null end date treated as open-ended just as in the existing lines. Both conditions fall on the same joined row, so a current link to some other web profile cannot stand in for the expired one.

With SomenteVigentes false, which is the default of both listings, the same call returns flow 10, because the link exists and its dates are not asked about. Flow 11 is left out in both cases. A link ending today still counts, since the comparison is by date and BETWEEN includes its bounds. When the profile is null no text or parameter is appended, so the SQL is the same as now. The new argument comes last and is optional in both listings, so existing positional and named calls keep their meaning. The opening comment that enumerates the optional filters has to mention the new one as well.

A test should pin down four cases: no profile gives the same list as before; profile 5 returns flow 10 and not flow 11; an expired web link beside a current mobile link is excluded only when current flows are requested; and a profile combined with a branch returns only flows linked to both. Running each case through the synchronous and the asynchronous listing would also catch one of them failing to pass the argument on.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes activity-flow definitions. Most readers build their SQL through PreparaSQLGet,
- * which appends optional filters for ID, description, branch and current validity. A few helpers
+ * which appends optional filters for ID, description, branch, web profile and validity. A few helpers
  * run standalone queries. One counts a stage's activities for a follow-up, one checks whether any
  * follow-up uses a flow, and one lists the flows the logged-in user's web profile allows in the
  * current branch. Validity is judged by date only, with a null end date treated as open-ended.
@@ -25,7 +25,7 @@
         /// profiles can repeat a flow once per linked row, and DISTINCT collapses those repeats.
         /// "WHERE 1 = 1" lets each filter be appended uniformly with " AND ...".
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, Int64? IDFluxoDeAtividade = null, string Descricao = "", bool SomenteVigentes = true, Int64? IDFilial = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, Int64? IDFluxoDeAtividade = null, string Descricao = "", bool SomenteVigentes = true, Int64? IDFilial = null, Int64? IDPerfilAcessoWEB = null)
         {
             oSQL.SQL = "SELECT DISTINCT " + GetStringPersistableAttributes() + @"
                             FROM FLUXODEATIVIDADE 
@@ -73,6 +73,20 @@
                                 OR CURRENT_DATE BETWEEN DATE(FLUXODEATIVIDADEPERFILACESSO.DATAINICIOVIGENCIA)
                                 AND COALESCE(DATE(FLUXODEATIVIDADEPERFILACESSO.DATAFIMVIGENCIA), CURRENT_DATE))";
             }
+
+            if (IDPerfilAcessoWEB.HasValue)
+            {
+                oSQL.SQL += " AND FLUXODEATIVIDADEPERFILACESSO.IDPERFILACESSOWEB = @IDPERFILACESSOWEB ";
+                oSQL.ParamByName["IDPERFILACESSOWEB"] = (Int64)IDPerfilAcessoWEB;
+
+                if (SomenteVigentes)
+                {
+                    // The general validity check accepts a current mobile link in place of the web
+                    // one. When a web profile is asked for, its own link must be in force.
+                    oSQL.SQL += @" AND CURRENT_DATE BETWEEN DATE(FLUXODEATIVIDADEPERFILACESSO.DATAINICIOVIGENCIA)
+                                AND COALESCE(DATE(FLUXODEATIVIDADEPERFILACESSO.DATAFIMVIGENCIA), CURRENT_DATE) ";
+                }
+            }
         }
 
 
@@ -114,21 +128,28 @@
             }
         }
 
-        public async Task<List<FluxoDeAtividade>> GetListFluxoDeAtividadeAsync(string q = "", bool SomenteVigentes = false, Int64? IDFilial = null)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
-            {
-                PreparaSQLGet(oSQL, Descricao: q, SomenteVigentes: SomenteVigentes, IDFilial: IDFilial);
+        /// <summary>
+        /// IDPerfilAcessoWEB keeps only the flows linked to that web access profile; null applies no
+        /// profile filter. With SomenteVigentes, the link to that profile must also be in force.
+        /// </summary>
+        public async Task<List<FluxoDeAtividade>> GetListFluxoDeAtividadeAsync(string q = "", bool SomenteVigentes = false, Int64? IDFilial = null, Int64? IDPerfilAcessoWEB = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                PreparaSQLGet(oSQL, Descricao: q, SomenteVigentes: SomenteVigentes, IDFilial: IDFilial, IDPerfilAcessoWEB: IDPerfilAcessoWEB);
 
                 return await oSQL.OpenAsync<FluxoDeAtividade>(false);
             }
         }
 
-        public List<FluxoDeAtividade> GetListFluxoDeAtividade(string q = "", bool SomenteVigentes = false, Int64? IDFilial = null)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
-            {
-                PreparaSQLGet(oSQL, Descricao: q, SomenteVigentes: SomenteVigentes, IDFilial: IDFilial);
+        /// <summary>
+        /// Takes the same filters as GetListFluxoDeAtividadeAsync.
+        /// </summary>
+        public List<FluxoDeAtividade> GetListFluxoDeAtividade(string q = "", bool SomenteVigentes = false, Int64? IDFilial = null, Int64? IDPerfilAcessoWEB = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                PreparaSQLGet(oSQL, Descricao: q, SomenteVigentes: SomenteVigentes, IDFilial: IDFilial, IDPerfilAcessoWEB: IDPerfilAcessoWEB);
 
                 return oSQL.Open<FluxoDeAtividade>();
             }
